The converter for double-valued properties that also accept Auto ignores the culture it is given. On a system with a decimal comma, a stored 12.5 is displayed as 12.5, and 12,5 is passed on as typed, with nothing to relate the comma to a decimal point. Constant numbers should be displayed with the decimal separator of the supplied culture, or the current one if none is supplied, and accepted in that form. Stored text must stay invariant, and invariant input must keep working. Whatever is displayed should be safe to enter again, so Auto must also be stored as NaN when no expression evaluator is available.

Both conversion methods receive a culture, and neither lets it influence a number. In ConvertFrom the raw input goes to ExpressionInfo.FromString twice, once with the Text hint and once with the Double hint, both times exactly as typed. In ConvertTo a Double or Text result is displayed as info.Expression, the stored text itself. The stored text is meant to be invariant, so a user with a decimal comma is shown a decimal point.

Take a stored constant 12.5 and a German culture. The present ConvertTo assigns info.Expression to the display string, so the grid gets 12.5. If the user types 12,5, that string reaches the Double parse unchanged. Whether the evaluator then rejects it or reads it in some way of its own depends on code outside the converter, and I do not want the answer to depend on that.

Under the new lines the same stored constant is displayed as 12,5, and typing 12,5 produces the text 12.5 before any expression is built. Everything after that point sees the form it already expects from somebody typing a decimal point. With an English or invariant culture the separator is already a point, so the replacement changes nothing and both directions give the text they give today.

The obvious alternative is to parse with the supplied culture and format the resulting double again. I decide against it because it rewrites digits: a stored 12.50 would be displayed as 12.5, even for cultures that need no change at all. It would also bring in culture-specific symbols for NaN and the minus sign. Exchanging only the decimal separator keeps the text as written and makes the two directions exact mirrors of each other.

The exchange has to be limited to text that really is a number, otherwise a comma inside an expression or a stray word would be altered. I use double.TryParse with NumberStyles.Float and the invariant culture as the test. That style does not allow group separators, so 12,5 is not mistaken for an invariant number with a misplaced thousands comma. It fails the first test, gets its comma replaced, and passes the second.

The order of the tests matters for existing habits. Input that already reads as an invariant number is returned untouched before the culture is consulted. Somebody on a German system who has learned to type 12.5 therefore still gets 12.5. The price is that 1.234 continues to mean a little over one there, not one thousand two hundred and thirty-four. That is how the text is handed on today, and changing it silently would be worse than leaving it.

Mixed forms stay out of scope on purpose. With a German culture, 1.234,5 becomes 1.234.5 after the replacement, which is not a number, so the original string goes on to the existing parsing and validation. The same holds for 1,2,3. I prefer that to guessing which mark groups digits, because a wrong guess would store a value a thousand times off.

On the display side I only exchange the separator when info.IsConstant is true and the result type is Double or Text. A real expression has its own syntax, in which a decimal point must remain a decimal point. Result types other than those two keep their leading equals sign and their raw expression. The Text type has to be included because, without an evaluator, a typed number is kept as a Text expression.

That path without an evaluator service needs attention. There the converter returns the Text expression unchecked. If I changed only the display, a stored 12.5 would appear as 12,5, and committing it again in such a context would store 12,5 as text, which is a regression in saved data. So the separator is translated before the service is even looked up, and both paths build their expression from the same normalised string.

The same path has an older gap of the same kind. Auto is turned into NaN only inside the branch that has the service; otherwise the plain info comes back, holding the literal word Auto. A property displayed as Auto and committed again would then hold something other than the NaN it came from. Since the aim is that displayed text can be entered again safely, the fallback now recognises Auto as well.

To avoid having the keyword rule and the NaN construction twice, I move them into two small private methods, IsAuto and CreateAutoExpression. The comparison still ignores case, and the stored expression is built in the same way as before, from the string form of a NaN expression with a Text hint. IsAuto also requires the expression to be constant, which matters in the fallback, where nothing has checked that beforehand.

A missing culture needs a defined meaning. The usual convention for type converters is that null stands for the current culture, so the separator lookup follows it. A caller that wants persistent text should pass the invariant culture, and it then gets a decimal point as it does now. The map viewport designer exposes this converter through a TypeConverterAttribute; I still have to check that no code probably saving such properties calls ConvertTo with a null or local culture.

NaN needs no special treatment in the separator code. The invariant parse accepts it, but it contains no separator, so the replacement leaves it alone in both directions. The check that turns a stored NaN into Auto works on the raw expression and not on the display text, so it is unaffected. Empty input is not a number either way and passes through as it is.

Tests should pin down the round trip with a German culture: 12.5 stored is displayed as 12,5, and 12,5 typed is stored as 12.5, with and without an evaluator service in the context. They should also confirm that 12.5 typed under that culture still gives 12.5, that the invariant culture displays 12.50 unchanged, that 1.234,5 is handed on as typed, and that a non-constant expression containing a decimal point is displayed untouched. Finally, auto typed without a service should yield the NaN expression.

@@ -1,10 +1,13 @@
 /*
  * Converts property-grid text to and from ExpressionInfo for a double-valued property that also
- * accepts the word Auto. ConvertFrom parses the input as Text first, maps Auto to a stored NaN
- * value, and reparses any other constant as Double, evaluating it to an invariant-culture number.
- * ConvertTo shows that NaN as Auto again, and the drop-down offers Auto as its only entry.
+ * accepts the word Auto. ConvertFrom first rewrites a number typed with the decimal separator of
+ * the supplied culture to the invariant form. It then parses the input as Text, maps Auto to a
+ * stored NaN value, and reparses any other constant as Double, evaluating it to an
+ * invariant-culture number. ConvertTo shows that NaN as Auto again, and a constant number with
+ * the decimal separator of the supplied culture, so that the shown text can be typed back in.
+ * The drop-down offers Auto as its only entry.
  * Validation and evaluation need an IExpressionEvaluatorService from the context; without one the
- * Text expression is returned unchecked.
+ * Text expression is returned unchecked, with only Auto and the decimal separator translated.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +31,8 @@
 		/// Overridden. Converts the specified object to the converter's native type.
 		/// </summary>
 		/// <param name="context">A formatter context.</param>
-		/// <param name="culture">The current culture.</param>
+		/// <param name="culture">The culture whose decimal separator is accepted besides the
+		/// invariant one. Null means the current culture.</param>
 		/// <param name="value">The object to convert. </param>
 		/// <returns>The converted object.</returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -38,9 +42,13 @@
 
 			if (value is string)
 			{
-				// The Text hint lets the keyword Auto be recognised before any numeric parsing is
-				// tried.
-				info = ExpressionInfo.FromString(value as string, ExpressionResultType.Text);
+				// Done before the service lookup, so that a number never keeps the separator of a
+				// culture, whether or not it can be evaluated.
+				string text = ToInvariantSeparator((string)value, culture);
+
+				// The Text hint lets the keyword Auto be recognised before the constant is parsed
+				// as Double.
+				info = ExpressionInfo.FromString(text, ExpressionResultType.Text);
 
 				expressionService = DesignerUtilities.GetServiceFromTypeDescriptorContext(typeof(IExpressionEvaluatorService), context) as IExpressionEvaluatorService;
 				if (expressionService != null)
@@ -54,20 +62,12 @@
 					if (info.ResultType != ExpressionResultType.Text)
 						throw new ArgumentException(CommonResources.InvalidExpressionString);
 
-					// Matching ignores case, so auto is accepted too. The result is a Text
-					// expression built from the string form of a NaN expression, which ConvertTo
-					// shows as Auto.
-					if (string.Compare(info.Expression, "Auto", StringComparison.InvariantCultureIgnoreCase) == 0)
-					{
-						return ExpressionInfo.FromString(
-							Convert.ToString(
-							(string)ExpressionInfo.FromString("NaN", ExpressionResultType.Text),
-							CultureInfo.InvariantCulture),
-							ExpressionResultType.Text);
-					}
+					if (IsAuto(info))
+						return CreateAutoExpression();
+
 					// Other constants are reparsed with a Double hint and validated again under
 					// that hint.
-					info = ExpressionInfo.FromString(value as string, ExpressionResultType.Double);
+					info = ExpressionInfo.FromString(text, ExpressionResultType.Double);
 					if (!expressionService.IsValid(info))
 						throw new ArgumentException(CommonResources.InvalidExpressionFormat);
 
@@ -88,7 +88,9 @@
 						throw new ArgumentException(CommonResources.InvalidExpressionDouble);
 					}
 				}
-				return info;
+				// Nothing can be validated or evaluated without the service, but Auto still has to
+				// be stored as NaN.
+				return IsAuto(info) ? CreateAutoExpression() : info;
 			}
 
 			return base.ConvertFrom(context, culture, value);
@@ -98,7 +100,8 @@
 		/// Overridden. Converts the specified object to the specified type.
 		/// </summary>
 		/// <param name="context">A formatter context.</param>
-		/// <param name="culture">The current culture.</param>
+		/// <param name="culture">The culture whose decimal separator a constant number is shown
+		/// with. Null means the current culture.</param>
 		/// <param name="value">The object to convert.</param>
 		/// <param name="destinationType">The type to convert the object to.</param>
 		/// <returns>The converted object.</returns>
@@ -114,11 +117,14 @@
 						return string.Empty;
 
 					string exression;
-					// Double and Text results are shown bare; any other result type gets a leading
-					// equals sign so it reads as an expression.
+					// Double and Text results are shown bare, constant numbers with the decimal
+					// separator of the culture; any other result type gets a leading equals sign
+					// so it reads as an expression.
 					if (info.ResultType != ExpressionResultType.Double &&
 						info.ResultType != ExpressionResultType.Text)
 						exression = "=" + info.Expression;
+					else if (info.IsConstant)
+						exression = ToCultureSeparator(info.Expression, culture);
 					else
 						exression = info.Expression;
 
@@ -133,6 +139,64 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		/// <summary>
+		/// Tells whether the expression is the constant Auto. Matching ignores case.
+		/// </summary>
+		private static bool IsAuto(ExpressionInfo info)
+		{
+			return info.IsConstant &&
+				string.Compare(info.Expression, "Auto", StringComparison.InvariantCultureIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Creates the stored form of Auto: a Text expression built from the string form of a NaN
+		/// expression, which ConvertTo shows as Auto.
+		/// </summary>
+		private static ExpressionInfo CreateAutoExpression()
+		{
+			return ExpressionInfo.FromString(
+				Convert.ToString(
+				(string)ExpressionInfo.FromString("NaN", ExpressionResultType.Text),
+				CultureInfo.InvariantCulture),
+				ExpressionResultType.Text);
+		}
+
+		/// <summary>
+		/// Rewrites a number typed with the decimal separator of the culture to the invariant form.
+		/// An invariant number, and text that is no number either way, is returned as it is.
+		/// </summary>
+		private static string ToInvariantSeparator(string text, CultureInfo culture)
+		{
+			if (IsInvariantNumber(text))
+				return text;
+
+			string invariantText = text.Replace(GetDecimalSeparator(culture), GetDecimalSeparator(CultureInfo.InvariantCulture));
+			return IsInvariantNumber(invariantText) ? invariantText : text;
+		}
+
+		/// <summary>
+		/// Reverses ToInvariantSeparator. Text that is not an invariant number is returned as it is.
+		/// </summary>
+		private static string ToCultureSeparator(string text, CultureInfo culture)
+		{
+			if (!IsInvariantNumber(text))
+				return text;
+
+			return text.Replace(GetDecimalSeparator(CultureInfo.InvariantCulture), GetDecimalSeparator(culture));
+		}
+
+		private static string GetDecimalSeparator(CultureInfo culture)
+		{
+			return (culture ?? CultureInfo.CurrentCulture).NumberFormat.NumberDecimalSeparator;
+		}
+
+		private static bool IsInvariantNumber(string text)
+		{
+			// The Float style allows no group separators, so 12,5 is not taken for 125.
+			double number;
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			return true;
